After converted text is pasted into the formula bar, the selection is gone: only a caret remains behind the pasted text. Anyone who wants to see what was replaced, or to convert the same piece again, has to find and mark it by hand, which is tedious in a long formula. Ending a clipboard session should offer the choice of leaving the pasted text selected. The choice is off by default, so present callers keep today's result. The earlier clipboard content is still put back in either case, and reading the formula bar's text and selection works as before.

Today End sends Ctrl+V to the focused formula bar, puts the saved clipboard content back if there is any, and clears it. It takes no arguments and does nothing about the selection. A paste over a selection leaves a bare caret behind the new text, as in any edit field, so the piece that was just converted can no longer be told apart from the rest of the formula.

The code has half of what is needed. SelectionReader already asks the formula bar for its selection with EM_GETSEL, but nothing in it sets one. Its counterpart is EM_SETSEL, which takes a start in wParam and an end in lParam. The SendMessage overload that takes two IntPtr values, already used for WM_GETTEXTLENGTH, fits that message, so one more constant is enough and no further import is needed.

The harder question is which range to select. The start is easy: a paste replaces the selection, so the new text begins where the old selection began. That has to be read before the keystroke goes out, because afterwards it is lost. For the end I could take the length of the clipboard's text and add it to the start, but that trusts the formula bar to hold exactly as many characters as the clipboard did. Line breaks are the obvious case where that may fail. The caret stands right behind the paste, so reading the selection again afterwards gives the end as the formula bar itself counts it.

Take the formula =SUM(A1:A3)+1 with A1:A3 selected, so the bounds are 5 and 10, and $A$1:$A$3 on the clipboard. At present the nine characters go in and the bounds end up as 14 and 14. With the option on, 5 is remembered, the second reading gives 14, and the range from 5 to 14 is selected, which is exactly the pasted reference. With the option off, the result is still a caret at 14.

A plain caret works the same way. In =A1 with the caret at 3 and +B1 on the clipboard, the first reading gives 3 and the second gives 6, so the three new characters become selected. If the paste brings nothing in while 5 to 10 is selected, the second reading still ends at 10 and the same range is selected again, which changes nothing. If there was only a caret and nothing arrives, start and end are equal and I leave the formula bar alone. The same check covers an end that lies before the start, which could come back if editing has stopped in the meantime.

GetSelection could serve for both readings, but it also fetches the whole text, which I would throw away twice. I prefer a small GetBounds that sends only EM_GETSEL, with Select beside it. All three need the formula bar's window, so the lookup moves into a private FindFormulaBar with the same parent, class name and arguments. GetSelection keeps its signature, its order of messages and its results.

On End I use an optional parameter that defaults to false instead of a second method. Callers invoke End without arguments, and that call still compiles and takes the path it takes now: the keystroke, then the restore. A separate method would have to repeat the restoring of the clipboard, and the two copies could drift apart. Always selecting would be simpler still, but it would change what the next typed character does, because typing over a selection replaces it. That has to be the caller's decision.

The order inside End matters. The selection is set straight after SendWait and before the clipboard is restored. Reading the caret at that point relies on the paste having been carried out, but the restore already relies on the same thing, since it would otherwise swap the content before it is pasted. Setting the selection first also means that a failure while writing the clipboard back does not cost the user the selection.

One thing I can't settle from the code is whether the formula bar honours EM_SETSEL as a standard edit control does. It is expected to answer EM_GETSEL, so it probably does, but this still has to be checked by hand in Excel, both with a replaced range and with a bare caret. The summary of SelectionReader says that it only reads, so it has to mention the new ability too.

A test against a live formula bar should pin down four things: the bounds after a paste over a range with the option on, the same with only a caret, the bare caret when End is called without arguments, and the earlier clipboard content being back in every case. GetSelection should also still return the same text and bounds for a given selection.

@@ -7,7 +7,7 @@
 namespace Native
 {
 	/// <summary>
-	/// Reads the text of Excel's formula bar and the part of it that is selected (user32).
+	/// Reads the text of Excel's formula bar and the part of it that is selected, and can select another part (user32).
 	/// </summary>
 	internal static class SelectionReader
 	{
@@ -16,6 +16,8 @@
 		private const int WM_GETTEXTLENGTH = 0x000E;
 
 		private const int EM_GETSEL = 0x00B0;
+
+		private const int EM_SETSEL = 0x00B1;
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, StringBuilder lParam);
@@ -28,12 +30,33 @@
 
 		public static void GetSelection(out string text, out int start, out int end)
 		{
-			IntPtr formulaBar = NativeWindowMethods.FindWindowEx(new IntPtr(ServiceLocator.GetHost().AppHwnd), IntPtr.Zero, "EXCEL<", null);
+			IntPtr formulaBar = FindFormulaBar();
 			int length = SendMessage(formulaBar, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero).ToInt32();
 			StringBuilder buffer = new StringBuilder(length + 1);
 			SendMessage(formulaBar, WM_GETTEXT, new IntPtr(buffer.Capacity), buffer);
 			text = buffer.ToString();
 			SendMessage(formulaBar, EM_GETSEL, out start, out end);
+		}
+
+		/// <summary>
+		/// Gets the bounds of the selection without the text; when nothing is selected, both are the caret's position.
+		/// </summary>
+		public static void GetBounds(out int start, out int end)
+		{
+			SendMessage(FindFormulaBar(), EM_GETSEL, out start, out end);
+		}
+
+		/// <summary>
+		/// Selects the characters of the formula bar from start up to, but not including, end.
+		/// </summary>
+		public static void Select(int start, int end)
+		{
+			SendMessage(FindFormulaBar(), EM_SETSEL, new IntPtr(start), new IntPtr(end));
+		}
+
+		private static IntPtr FindFormulaBar()
+		{
+			return NativeWindowMethods.FindWindowEx(new IntPtr(ServiceLocator.GetHost().AppHwnd), IntPtr.Zero, "EXCEL<", null);
 		}
 	}
 
@@ -63,12 +86,34 @@
 		/// <summary>
 		/// Pastes the clipboard's text over the selection of the formula bar, which has the focus.
 		/// </summary>
-		public static void End()
+		/// <param name="selectPasted">
+		/// Whether the pasted text is selected afterwards; if not, only the caret is left behind it.
+		/// </param>
+		public static void End(bool selectPasted = false)
 		{
-			SendKeys.SendWait("^v");
+			if (selectPasted)
+				PasteAndSelect();
+			else
+				SendKeys.SendWait("^v");
 			if (saved != null)
 				System.Windows.Forms.Clipboard.SetDataObject(saved, true);
 			saved = null;
+		}
+
+		/// <summary>
+		/// Pastes and selects what was pasted. The caret marks its end: the length of the
+		/// clipboard's text may differ from what the formula bar makes of it.
+		/// </summary>
+		private static void PasteAndSelect()
+		{
+			int start;
+			int end;
+			int ignored;
+			SelectionReader.GetBounds(out start, out ignored);
+			SendKeys.SendWait("^v");
+			SelectionReader.GetBounds(out ignored, out end);
+			if (end > start)
+				SelectionReader.Select(start, end);
 		}
 	}
 
